An orb's random placement is fixed in code: the rectangle it may land in, the lower edge it falls back to when free spots are scarce, and how much clearance it asks for. An arena with other proportions, or an orb that should sit closer to obstacles, cannot be served without changing the class for everyone. Let designers tune these per orb in the inspector, keep ranges that make no sense from being entered, and show the resulting area and clearance in the scene view when an orb is selected. Orbs nobody has tuned must be placed exactly as today.

The placement loop samples a point with literal bounds. X comes from -130 to 130, Y from a lower bound up to 210, and that lower bound is -110 until fewer than 100 tries remain, when it drops to -145. The point is interpreted in the parent's local space through TransformPoint, so the numbers describe one particular arena layout and nothing else. A parent with different proportions gets the same rectangle whether or not it fits.

The clearance has the same limitation. The base is the solid collider's radius times 5, and the loop interpolates between 0.16 and 2.2 times that base as the tries run out. Those two multipliers decide how picky the search is, which is as much a level design choice as the rectangle. A tight arena may need a smaller starting demand, while an open one can afford a stricter final demand. I treat area and clearance together because both answer the single question of where an orb may land.

The natural home for these values is the component itself, as private serialized fields whose initializers are the present literals. The alternative is extra arguments on Initialize, but that pushes arena knowledge onto whoever spawns an orb. Character already calls Initialize with a spell and a callback on an instance made from a prefab, and the prefab is exactly where such settings belong. Leaving the signature alone means that call keeps compiling and behaving as it does.

Defaults have to hold on two paths. PlayScene adds SpellOrb with AddComponent, and a component created that way takes the field initializers. A prefab saved before these fields exist has no stored values for them, and Unity keeps the initializers in that case as well. So both paths arrive at -130, 130, -110, 210, -145, 2.2 and 0.16 without anyone touching an asset.

I keep the bounds as ints on purpose. Random.Range has an int overload that returns whole numbers and excludes the upper bound, and a float overload that returns fractions and includes it. Switching to floats, or to a Rect, would quietly change which positions are possible and how the random values are drawn. With int fields the same overload is chosen, so an untuned orb still gets whole coordinates with X at most 129 and Y at most 209.

Take a solid collider of radius 2 as an example. The base clearance is 10 today, so the search demands 22 while 150 or more tries remain, 11.8 with 75 left and 1.6 on the last try. With the default fields the new expressions give 22, 11.8 and 1.6 again, because the factor of 5 and both multipliers are the same numbers. The point at which the clearance starts to shrink also stays at 150 remaining tries.

Now take an orb tuned for a small arena, with X from -60 to 60, Y from -40 to 90, an extended lower bound of -50, and clearance multipliers of 1.2 and 0.2. Under the present lines those wishes have nowhere to go, and the orb can land at X 120 or Y 200, outside the intended space. Under the new lines X falls between -60 and 59 and Y between -40 and 89. Once 99 tries remain, Y may go down to -50. With the same radius 2 collider the clearance goes from 12 through 7 at 75 remaining tries to 2 at the end.

Editable numbers bring a new risk, namely reversed ranges. OnValidate is the fitting place to deal with it, since Unity calls it in the editor when inspector values change. It keeps each upper bound at least one above its lower bound, keeps the extended bottom no higher than the normal one, and stops the clearance from going negative or growing as tries run out. Setting both X bounds to 40 therefore becomes 40 and 41, which always yields 40. The default values pass through all of these rules untouched.

Raw numbers in a parent's local space are hard to judge, so the selected orb also draws its settings. The normal rectangle and the starting clearance are green, and the extended rectangle and the final clearance are yellow. The corners go through the same TransformPoint as the sampled positions, so a scaled or rotated parent is shown correctly. The clearance circles use plain world units, because that is how the overlap test takes its radius.

The drawing code must cope with states that placement does not meet. An orb prefab opened on its own may have no parent, in which case the rectangles are skipped. Placement uses First to find the solid collider and throws when there is none. For a drawing that runs repeatedly in the editor I prefer to find nothing and return. The factor of 5 would now be needed in two places, so it becomes a named constant to keep the drawn circles from drifting away from the real test.

A few comments need care. The one about the lower bound quotes -110 and -145, and the one about clearance quotes 2.2, 1.18 and 0.16. Those figures are now only defaults, so the comments should describe the behaviour and name the defaults where useful. The file header should also mention that placement can be tuned.

A test should pin the untouched case first: with a fixed random seed and a free area, a default orb must land on the same local position as it does now. Next it should set a narrow area and check that the position stays inside it, with the upper bounds never reached. A third case should enter reversed bounds and a final clearance larger than the starting one, then check what validation leaves behind. The drawing only needs a look in the editor, with and without a parent.

@@ -2,6 +2,8 @@
  * Places a spell pickup at a random free spot under its parent, shows the child visual whose name
  * matches the spell, and scales it in. Later, ActivateSpell casts the spell at most once and
  * destroys the orb.
+ * The placement area and clearance can be tuned per orb in the inspector; a selected orb draws
+ * them in the scene view.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,22 @@
 {
     public class SpellOrb : MonoBehaviour
     {
+        // The base clearance is the radius of the first solid collider times this factor.
+        private const float ClearanceRadiusFactor = 5f;
+
+        // Placement area in the parent's local space. The upper bounds are exclusive.
+        [SerializeField] private int _areaMinX = -130;
+        [SerializeField] private int _areaMaxX = 130;
+        [SerializeField] private int _areaMinY = -110;
+        [SerializeField] private int _areaMaxY = 210;
+        [Tooltip("Lower Y bound used when free spots are hard to find.")]
+        [SerializeField] private int _extendedMinY = -145;
+
+        [Tooltip("Clearance demanded at first, as a multiple of the base clearance.")]
+        [SerializeField] private float _startClearance = 2.2f;
+        [Tooltip("Clearance demanded on the last try, as a multiple of the base clearance.")]
+        [SerializeField] private float _endClearance = .16f;
+
         public Data.Spell Spell { get; private set; }
 
         public void Initialize(Data.Spell spell, Action doneCallback)
@@ -35,7 +53,7 @@
             var collider = colliders.First(c => c.isTrigger == false);
             // Clearance is based on the first solid (non-trigger) collider. First throws if every
             // collider is a trigger.
-            var bonusRadiusTreshold = collider.radius*5;
+            var bonusRadiusTreshold = collider.radius*ClearanceRadiusFactor;
 
             // See Game.cs
             var layerMask =
@@ -54,17 +72,17 @@
             do
             {
                 randomTries--;
-                // After 100 tries have been used, the lower Y bound extends from -110 to -145,
-                // which widens the search area.
-                var borderSpawnOffset = randomTries < 100 ? -145 : -110;
-                randomPosX = UnityEngine.Random.Range(-130, 130);
-                randomPosY = UnityEngine.Random.Range(borderSpawnOffset, 210);
+                // After 100 tries have been used, the lower Y bound switches to the extended one
+                // (by default from -110 to -145), which widens the search area.
+                var borderSpawnOffset = randomTries < 100 ? _extendedMinY : _areaMinY;
+                randomPosX = UnityEngine.Random.Range(_areaMinX, _areaMaxX);
+                randomPosY = UnityEngine.Random.Range(borderSpawnOffset, _areaMaxY);
                 randomWorldPos = transform.parent.TransformPoint(new Vector2(randomPosX, randomPosY));
                 // The required clearance shrinks as tries run out. Lerp clamps t =
-                // randomTries/150, so the clearance stays at 2.2 times the base radius until 150
-                // tries remain. With 75 tries left it is about 1.18 times, and it reaches 0.16
-                // times at zero.
-                var currentBonusRadiusTreshold = Mathf.Lerp(bonusRadiusTreshold*.16f, bonusRadiusTreshold*2.2f, randomTries/150f);
+                // randomTries/150, so the clearance stays at the start multiple (2.2 by default)
+                // until 150 tries remain. With 75 tries left it is halfway, and it reaches the
+                // end multiple (0.16 by default) at zero.
+                var currentBonusRadiusTreshold = Mathf.Lerp(bonusRadiusTreshold*_endClearance, bonusRadiusTreshold*_startClearance, randomTries/150f);
                 areaIsOccupied = Physics2D.OverlapCircle(randomWorldPos, currentBonusRadiusTreshold, layerMask) != null;
             } while (areaIsOccupied && randomTries > 0);
 
@@ -85,6 +103,16 @@
             Tools.ScaleAnimation.Animate(gameObject, GameSettings.GameConstants.SpellAnimParticleSize, .3f, 0f, false, doneCallback);
         }
 
+
+        // Keeps the inspector values in a usable order. The defaults pass unchanged.
+        private void OnValidate()
+        {
+            _areaMaxX = Mathf.Max(_areaMaxX, _areaMinX + 1);
+            _areaMaxY = Mathf.Max(_areaMaxY, _areaMinY + 1);
+            _extendedMinY = Mathf.Min(_extendedMinY, _areaMinY);
+            _endClearance = Mathf.Max(_endClearance, 0f);
+            _startClearance = Mathf.Max(_startClearance, _endClearance);
+        }
 
         public void ActivateSpell(Character invoker)
         {
@@ -111,5 +139,39 @@
 
             Destroy(gameObject);
         }
+
+        // Green is the normal area and starting clearance, yellow the extended area and final one.
+        private void OnDrawGizmosSelected()
+        {
+            if (transform.parent != null)
+            {
+                DrawArea(_extendedMinY, Color.yellow);
+                DrawArea(_areaMinY, Color.green);
+            }
+
+            var solid = GetComponentsInChildren<CircleCollider2D>().FirstOrDefault(c => c.isTrigger == false);
+            if (solid == null)
+                return;
+
+            var baseClearance = solid.radius*ClearanceRadiusFactor;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, baseClearance*_endClearance);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, baseClearance*_startClearance);
+        }
+
+        private void DrawArea(int minY, Color color)
+        {
+            var bottomLeft = transform.parent.TransformPoint(new Vector2(_areaMinX, minY));
+            var bottomRight = transform.parent.TransformPoint(new Vector2(_areaMaxX, minY));
+            var topRight = transform.parent.TransformPoint(new Vector2(_areaMaxX, _areaMaxY));
+            var topLeft = transform.parent.TransformPoint(new Vector2(_areaMinX, _areaMaxY));
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(bottomRight, topRight);
+            Gizmos.DrawLine(topRight, topLeft);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+        }
     }
 }
